The validator tests barely cover what happens when the user says no. The phone test answers yes and picks the SMS, so nothing pins calling a mobile, cancelling its choice, or refusing a landline call. A refused map is not covered either. The mail and website tests look at launches apart from prompts, so a launch that came before its question would go unnoticed. Please cover these outcomes, including the order of question and launch for mail and website, and keep every existing check. An unwanted call or launch is exactly what these prompts are there to prevent.

The helper Answer scripts both prompts at once: a yes or no for ShowConfirm and an index for ShowChoice. Its index defaults to 2, and its comment explains only index 1, which picks Message. The phone test calls Answer(true, 1), so the confirm is always accepted and the choice always lands on the SMS. With that script, index 0 and index 2 never reach a mobile number there, and a landline is never refused. A validator that ignored a no on the landline, or treated Annuler as a call, would pass that test.

The mail test has a different gap. It filters the recorded calls down to launches and compares those, then counts two prompts that start with the mail question. Each check is right, but they are separate, so neither says which came first. The website test compares its launches in the same way and, in the lines around that comparison, says nothing about how many questions were asked. The order matters because a confirm that appears after the launch protects nobody.

For the phone I want two more cases. One picks Appeler for a mobile and expects the choice prompt followed by LaunchCall. I script the confirm as no in that case, because a mobile should depend on its choice alone; if the code consulted the confirm as well, the case would fail. The other refuses a landline, then cancels a mobile, and expects both prompts and nothing else. Before the cancelled mobile I set the confirm back to yes, for the same reason: only the Annuler index may stop it.

I compare the complete recorded list in these cases rather than looking for the absence of a launch. That catches a stray launch, a missing prompt and a wrong wording together. For the map, a new case answers no to a full address and expects only the navigation question. As far as I can tell the map is otherwise scripted with a yes, so the refusal deserves its own case. Separate tests also start from the constructor's Fake.Core(true), which probably resets the recorded calls, so no case has to subtract what an earlier one left behind.

The bare indexes become awkward once all three are used. I name them Call, Message and Cancel, with the values 0, 1 and 2 that follow the order of "Appeler,Message,Annuler". Cancel becomes the default of Answer, which is still 2, so calls with one argument behave as before. Answer(true, Message) passes the same 1 as today. The helper's comment then has to describe the default instead of singling out choice 1.

For mail and website I could compare full lists too, but the whole text of those confirm prompts is not something the nearby checks establish; the mail check only uses the start of the question. Guessing the rest would make the tests brittle for no gain. Instead a small helper, Steps, keeps the records starting with ShowConfirm or Launch and reduces each to its first word. It relies on each such record having its name before the first space, which the expected strings here confirm for LaunchMail and LaunchWebSite. The existing checks stay beside it, since they still pin the address launched and the mail question.

Take the mail test. Two confirms followed by a launch give one LaunchMail and a count of two, and Steps gives ShowConfirm, ShowConfirm, LaunchMail. Now suppose the accepted mail were launched before its question. The record would run confirm, launch, confirm: the filtered launch list is unchanged and the count is still two, so the present lines accept it. Under the new comparison the second and third entries are swapped and the test fails.

The website works the same way. An accepted address followed by a refused one should give ShowConfirm, LaunchWebSite, ShowConfirm. If the validator asked twice about the first address, the present launch comparison would still see a single LaunchWebSite and pass, while Steps would have four entries instead of three. Steps deliberately leaves out any other kind of record: whether a rejected entry leaves some other message has to be checked, and I don't want to settle that by accident here.

Some expectations rest on the validator itself. I expect a cancelled choice and a refused confirm to return false, as the refused website already does, and a call to a mobile probably carries the number and the name as a landline call does. If one of these cases fails, the behaviour behind it needs a look before the expectation is touched. No validator code has to change for this, and the scripted answers keep their existing types, so the fake core can stay as it is.

@@ -17,11 +17,24 @@
     {
         public ValidatorTests() { Fake.Core(true); }
 
+        /// <summary>Positions in the "Appeler,Message,Annuler" choice offered for a mobile.</summary>
+        const int Call = 0, Message = 1, Cancel = 2;
+
         /// <summary>
-        /// Replaces both canned prompt answers. With "Appeler,Message,Annuler", choice 1 picks
-        /// Message, so the mobile test launches an SMS.
+        /// Names the recorded confirm prompts and launches in the order they came, without their
+        /// texts.
         /// </summary>
-        static void Answer(bool confirm, int choice = 2)
+        static string[] Steps()
+        {
+            return Fake.Calls.Where(c => c.StartsWith("ShowConfirm") || c.StartsWith("Launch"))
+                .Select(c => c.Split(' ')[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces both canned prompt answers. Unless a test picks another choice, the mobile
+        /// prompt is answered with Annuler.
+        /// </summary>
+        static void Answer(bool confirm, int choice = Cancel)
         {
             Fake.Answers["ShowConfirm"] = Task.FromResult(confirm);
             Fake.Answers["ShowChoice"] = Task.FromResult(choice);
@@ -30,7 +43,7 @@
         [Fact]
         public async Task Short_numbers_do_nothing_a_landline_is_confirmed_and_a_mobile_offers_call_or_sms()
         {
-            Answer(true, 1);
+            Answer(true, Message);
             // Eight digits are too short, so this returns false and records no prompt.
             Assert.False(await Validator.ValidatePhoneNumber("01 23 45 67", "Martin", eNextAction.eNextCall));
             Assert.False(await Validator.ValidatePhoneNumber("Non renseigné", "Martin", eNextAction.eNextCall));
@@ -46,6 +59,33 @@
         }
 
         [Fact]
+        public async Task A_mobile_is_called_when_the_call_is_chosen()
+        {
+            // The confirm answer is no, so only the choice can lead to the call.
+            Answer(false, Call);
+            Assert.True(await Validator.ValidatePhoneNumber("+33 6 12 34 56 78", "Client", eNextAction.eNextCall));
+            Assert.Equal(new[]
+            {
+                "ShowChoice Souhaitez-vous appeler ou faire un SMS ?|+33 6 12 34 56 78|Appeler,Message,Annuler", "LaunchCall +33 6 12 34 56 78|Client"
+            }, Fake.Calls);
+        }
+
+        [Fact]
+        public async Task A_refused_landline_and_a_cancelled_mobile_launch_nothing()
+        {
+            Answer(false);
+            Assert.False(await Validator.ValidatePhoneNumber("01.23.45.67.89", "Client", eNextAction.eNextCall));
+            // The confirm answer is yes again, so only the cancelled choice can stop the mobile.
+            Answer(true, Cancel);
+            Assert.False(await Validator.ValidatePhoneNumber("+33 6 12 34 56 78", "Client", eNextAction.eNextCall));
+            Assert.Equal(new[]
+            {
+                "ShowConfirm Souhaitez-vous appeler ?|01 23 45 67 89|Oui|Non",
+                "ShowChoice Souhaitez-vous appeler ou faire un SMS ?|+33 6 12 34 56 78|Appeler,Message,Annuler"
+            }, Fake.Calls);
+        }
+
+        [Fact]
         public async Task A_mail_is_sent_only_to_a_valid_address_once_confirmed()
         {
             Answer(false);
@@ -56,6 +96,8 @@
             Assert.True(await Validator.ValidateMail("Martin.Dupont@Cabinet-Martin.fr"));
             Assert.Equal(new[] { "LaunchMail Martin.Dupont@Cabinet-Martin.fr" }, Fake.Calls.Where(c => c.StartsWith("Launch")));
             Assert.Equal(2, Fake.Calls.Count(c => c.StartsWith("ShowConfirm Souhaitez-vous envoyer un mail ?")));
+            // The refused mail stops at its prompt, and the accepted one is asked before it is sent.
+            Assert.Equal(new[] { "ShowConfirm", "ShowConfirm", "LaunchMail" }, Steps());
         }
 
         [Fact]
@@ -70,6 +112,14 @@
         }
 
         [Fact]
+        public async Task A_refused_map_is_asked_about_but_not_opened()
+        {
+            Answer(false);
+            Assert.False(await Validator.ValidateGpsAdress("Client", "01 23 45 67 89", "12 rue de la Paix 75002 Paris"));
+            Assert.Equal(new[] { "ShowConfirm Lancer la géolocalisation ?|Navigation|Oui|Non" }, Fake.Calls);
+        }
+
+        [Fact]
         public async Task A_website_gets_its_scheme_and_opens_once_confirmed()
         {
             Answer(true);
@@ -78,6 +128,8 @@
             Answer(false);
             Assert.False(await Validator.ValidateUrl("https://cabinet-martin.fr/contact"));
             Assert.Equal(new[] { "LaunchWebSite http://www.cabinet-martin.fr" }, Fake.Calls.Where(c => c.StartsWith("Launch")));
+            // One prompt per valid address: the first is asked before it opens, the last is refused.
+            Assert.Equal(new[] { "ShowConfirm", "LaunchWebSite", "ShowConfirm" }, Steps());
             Assert.False(Validator.IsValidUrl(""));
             Assert.True(Validator.IsValidUrl("cabinet-martin.fr/contact"));
         }
